A status reading that arrives late overwrites the device's stored document today, whatever its date. Speed, battery, ignition and the position date all go back in time, and an older full message can then get past its own date check. We want to be able to turn on, per proxy instance, the same date ordering for status readings that full messages already have. It must stay off by default. A document that holds no position date yet must accept the first dated reading of either kind, which an unforced full message cannot manage today.

There are two ways a dated reading reaches the stored document, and they disagree about order. The save for a full DeviceMessage builds a list of filters and, unless the update is forced and recent, adds an Lt on PositionDateTime, so an older message does not match a newer document. The save for a status reading matches on DeviceId alone and always upserts. Its summary says so openly: no PositionDateTime guard.

The missing guard does more than show an old speed for a while. The status save also writes the date of the status into PositionDateTime, which is the very field the message guard compares against. A late status therefore rewinds the clock the other path depends on.

Take a document whose PositionDateTime is 10:05, and a status dated 10:00 that arrives afterwards. Under the present lines the filter matches on DeviceId, the readings of the status are stored and PositionDateTime becomes 10:00. If a full message dated 10:03 then arrives without force, its Lt check compares 10:00 with 10:03, passes, and replaces the content that was current at 10:05. One late status lets a stale message through as well.

With the option on, the same status asks for a stored date below 10:00, finds 10:05, and matches nothing. The document exists, so the upsert flag is false and no second document is inserted. The 10:03 message is later compared with 10:05 and is refused too. With the option off, the status is written exactly as it is now.

I keep it off by default because the absence of a guard is described as deliberate and as matching a sibling proxy. Some installations probably rely on the last status to arrive winning, for instance where a device clock is unreliable. Ordering by date has a real cost there: a status dated far in the future would block every correctly dated one until time catches up. That is a choice for whoever sets the proxy up.

The form of the option matters, because the class implements IDeviceMessageSingle. Adding a parameter to the status save, even one with a default value, would leave the interface member without a matching implementation. A further overload would compile, but code that holds the interface could not reach it unless the interface grew as well. An init-only property on the proxy avoids both: the parameterless constructor stays, and whoever creates the instance decides. Where the proxy is registered for injection, that registration probably has to set the property, which still has to be checked at that place.

Reusing the message guard as it stands would carry a gap over with it. UpdateMemoryIndex upserts by DeviceId and sets only SequenceNumber, so for a device with no document it creates one without any PositionDateTime. In MongoDB a less-than comparison with a date does not match a document in which the field is missing. The guard reads "no date" as "not older", which is the wrong way round.

The effect on the message save is visible today. Suppose such a document exists and an unforced message dated 10:00 comes in. The Lt filter misses, Get returns the document, the upsert flag is therefore false, and nothing is stored. The next unforced message meets the same fate, until a forced recent message or a status supplies a date. With the new filter, which also accepts a document where PositionDateTime does not exist, the 10:00 message is stored and the field is there from then on.

I correct this for both kinds of reading and not only for statuses. With ordering turned on, a status stops being one of the ways out of that state if it uses the bare Lt, so the option would make the gap worse. Two guards with different ideas of a missing date would also be hard to explain. The alternative of writing some minimum date in UpdateMemoryIndex would put an invented value into stored data and would do nothing for documents that already lack the field.

Both saves then share one private method, UpdateByDevice, which takes the updates and an optional date. Without a date it matches on DeviceId and upserts, which is what the status save does now and what the message save does when the guard is skipped, since its filter count is then one. With a date it adds the ordering condition and upserts only when Get finds nothing. The five-minute force rule stays in the message save, because it belongs to messages only: a forced message 2 minutes old still overwrites a newer position, and one 10 minutes old is still checked.

The comparison stays strict. A status dated exactly the same as the stored PositionDateTime is dropped when ordering is on, just as a message with an equal date is today. I considered letting equal dates through, since a status could add a battery level to a message of the same moment, but it could equally replace values from the fuller reading. One rule for both is easier to predict, and the property's summary says "at or before" so that nobody has to guess.

A late status is dropped whole. Storing only some of its fields, say the battery, would leave a document whose parts come from different moments under a single date. The status save tolerates missing coordinates by keeping the stored ones, and that stays untouched, because it concerns a reading that is current but incomplete.

Two costs come with ordering. Each ordered status needs a read through Get before the write, as an unforced message already does. There is also a small window between that read and the write: if two first readings for a device arrive together, both may see no document, and the one with the older date can insert a second one when its filter misses. The message path has this window already. A unique index on DeviceId would close it, and whether one exists still has to be checked.

Tests should pin the default first: with the property unset, a status dated 10:00 still overwrites a document at 10:05. With it set, the same status leaves every field alone and the device still has one document, a status at 10:06 is stored, one at exactly 10:05 is not, and a device without a document gets one carrying its DeviceId. Then, after UpdateMemoryIndex on an unknown device, an unforced message and an ordered status should each be stored when sent first, with SequenceNumber surviving the status. Finally, the forced message cases at 2 and 10 minutes should give what they give now.

@@ -16,6 +16,7 @@
 using _torveRen.Data.Interfaces.Device;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,15 @@
 {
     public class DeviceMessageSingleProxy : MongoBaseNew<DeviceMessageSingle>, IDeviceMessageSingle
     {
+        /// <summary>
+        /// When true, a status reading dated at or before the stored PositionDateTime is dropped
+        /// whole, the way Save already drops an older DeviceMessage. When false, the default,
+        /// every status is written whatever its date, and PositionDateTime follows it. The option
+        /// belongs to the instance, so code that holds only IDeviceMessageSingle gets the
+        /// behaviour chosen where the proxy was created.
+        /// </summary>
+        public bool SkipOlderStatus { get; init; }
+
         public DeviceMessageSingleProxy() : base()
         {
         }
@@ -83,29 +93,18 @@
                 updates.Add(mongoUpdate.Set(x => x.Macro, deviceMessage.Macro));
             }
 
-            List<FilterDefinition<DeviceMessageSingle>> filters =
-            [
-                mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId))
-            ];
-
             // The guard is skipped only when doForceUpdate is set and the message is under 5
-            // minutes old. With doForceUpdate and a message 2 minutes old, only the DeviceId
-            // filter is left, so it overwrites even a newer stored position. With doForceUpdate
-            // and a message 10 minutes old, the Lt filter stays.
-            if (!doForceUpdate || (DateTimeUtil.UtcNow.Subtract(deviceMessage.PositionDateTime).TotalMinutes >= 5))
-            {
-                filters.Add(mongoFilter.Lt(x => x.PositionDateTime, deviceMessage.PositionDateTime));
-            }
-
-            // With the date filter, upsert is used only when no document exists for the DeviceId, so a
-            // newer stored document makes the filter miss without inserting a second one.
-            bool isUpsert = filters.Count == 1 || Get(deviceId) == null;
-            MongoUpdate(mongoFilter.And(filters), mongoUpdate.Combine(updates), new UpdateOptions { IsUpsert = isUpsert });
-        }
-
-        /// <summary>
-        /// Upserts a BelbeVik status reading, as DeviceGpsSingleProxy does: no PositionDateTime
-        /// guard, and latitude and longitude are written only when present.
+            // minutes old. With doForceUpdate and a message 2 minutes old, the document is matched
+            // by DeviceId alone, so it overwrites even a newer stored position. With doForceUpdate
+            // and a message 10 minutes old, the date guard stays.
+            bool isGuarded = !doForceUpdate || (DateTimeUtil.UtcNow.Subtract(deviceMessage.PositionDateTime).TotalMinutes >= 5);
+            UpdateByDevice(deviceId, updates, isGuarded ? deviceMessage.PositionDateTime : null);
+        }
+
+        /// <summary>
+        /// Upserts a status reading. By default there is no PositionDateTime guard, as in
+        /// DeviceGpsSingleProxy. With SkipOlderStatus set, a status that is not newer than the
+        /// stored document changes nothing. Latitude and longitude are written only when present.
         /// </summary>
         public void Save(string deviceId, BelbeVikStatus bcStatus)
         {
@@ -132,7 +131,9 @@
                 updates.Add(mongoUpdate.Set(x => x.Gps.Longitude, (double)bcStatus.Longitude));
             }
 
-            MongoUpdate(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)), mongoUpdate.Combine(updates), new UpdateOptions { IsUpsert = true });
+            // PositionDateTime is among the updates, so an unguarded late status also moves the
+            // date that the DeviceMessage guard compares with. SkipOlderStatus prevents that.
+            UpdateByDevice(deviceId, updates, SkipOlderStatus ? bcStatus.DateTime : null);
         }
 
         public void UpdateObservation(string deviceId, string observation)
@@ -210,7 +211,8 @@
         public void UpdateMemoryIndex(string deviceId, long? memoryIndex)
         {
             // The upsert creates a document for a device that has none, and MongoDB copies the
-            // DeviceId from the equality filter into it.
+            // DeviceId from the equality filter into it. Such a document has no PositionDateTime
+            // until the first reading is saved, and NewerThanStored lets that reading through.
             MongoUpdate(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)), mongoUpdate.Set(x => (long)x.SequenceNumber, memoryIndex), new UpdateOptions { IsUpsert = true });
         }
 
@@ -237,5 +239,40 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Applies the updates to the document of the device. With a readingDateTime the document
+        /// changes only when that date is newer than the stored one. Without it the document is
+        /// matched by DeviceId alone and always written.
+        /// </summary>
+        private void UpdateByDevice(string deviceId, List<UpdateDefinition<DeviceMessageSingle>> updates, DateTime? readingDateTime)
+        {
+            FilterDefinition<DeviceMessageSingle> filter = mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId));
+            bool isUpsert = true;
+
+            if (readingDateTime.HasValue)
+            {
+                // With the date filter, upsert is used only when no document exists for the
+                // DeviceId, so a newer stored document makes the filter miss without inserting a
+                // second one.
+                filter = mongoFilter.And(filter, NewerThanStored(readingDateTime.Value));
+                isUpsert = Get(deviceId) == null;
+            }
+
+            MongoUpdate(filter, mongoUpdate.Combine(updates), new UpdateOptions { IsUpsert = isUpsert });
+        }
+
+        /// <summary>
+        /// Matches documents whose PositionDateTime is before the reading, and documents that have
+        /// no PositionDateTime yet.
+        /// </summary>
+        private FilterDefinition<DeviceMessageSingle> NewerThanStored(DateTime readingDateTime)
+        {
+            // Lt alone never matches a missing field, so a document created by UpdateMemoryIndex
+            // would refuse every guarded reading.
+            return mongoFilter.Or(
+                mongoFilter.Lt(x => x.PositionDateTime, readingDateTime),
+                mongoFilter.Exists(x => x.PositionDateTime, false));
+        }
     }
 }
